The rules tests drive waves, routes, towers, money, winning and saving, but nothing checks that pausing actually stops the game. Two tests only show it in passing: the continued game is asserted to be paused, and the resumed endless game is unpaused straight away. Neither checks that nothing happens while paused. A pause that lets enemies walk, towers fire, spawn timers run or a dying soldier fade would go unnoticed. A paused game should be shown to hold completely still, for as long as it is paused, and to carry on afterwards.

Pausing shows up in only two places today. The quit-and-continue test ends by asserting that `GameEngine.Instance.IsPauseGame` is true after Continue. The endless-continue test sets `IsPauseGame = false` right after `ResumeGame()`, with a comment that the resumed game waits paused and has to be unpaused before the next enemy can spawn. So the flag exists and is settable, and the program relies on it. Still, no test checks what the flag is supposed to do. A game that sets the flag while its enemies keep moving, or while the group delay keeps counting down, passes every test in the file. I want the suite to state the rule directly: while the game is paused, the field is frozen, and once it is unpaused, play picks up where it stopped.

The first thing I need is a way to say "nothing changed" that doesn't depend on guessing which single value a broken pause would disturb. I'll add a helper that reduces the visible game to one string. It holds the wave index, money, base life and score, then every enemy's class name, position, life and move state, then every tower's type, cell, rotation and attack state. These are all members the file already reads: `EnemyList`, `Position.X`/`Y`, `Life`, `EnemyMoveState`, `TowerList`, `GetTowerType()`, `GridX`/`GridY`, `Rotation` and `TowerAttackState`. The only new call is `GetType().Name`, which comes from the base library. The quit test's `state` function already builds its snapshot with `string.Join`, so a frame string fits the file's style and makes comparison trivial.

The second helper ticks a paused game and fails if that frame ever changes. The obvious way to advance time is `W.Tick`, but its first argument reads differently in different places in the file. One comment treats `W.Tick(1, 0.05f)` as one second of play. Another treats `W.Tick(10, 0.05f)` as half a second. I won't build a new check on that. `W.TickUntil` is unambiguous, because `Until` passes its limit in seconds. So the helper calls `W.TickUntil` with a condition that records the frame on each tick and stops at the first difference. If the result is true, the game moved. Because the last frame is kept, the failure message can show both the before and the after string, which says which enemy or tower moved.

With those helpers in place I can add three pause tests, each covering one thing the game does on its own over time.

The first covers a fight in progress. It starts map 0 on level 0 and sets wave 8, the six-wheelers that the route test describes as tough enough to walk past miniguns. It gives the player 1000 money, places a minigun at (5,13) next to the start of the straight route, waits for an enemy, and waits until the tower is in `eFireOnEnemy`. Then it pauses and requires five seconds of ticks to leave the frame unchanged: the enemy doesn't move, its life doesn't drop, the tower doesn't turn, and no money, score, life or wave index changes. After it unpauses, the enemy has to leave its recorded position within a second, and the tower has to hurt it again within five. Without that second half, a game that froze permanently would also pass.

The second covers the spawn timer. The wave-timing test pins wave 7 on map 0 as four helicopters, the first coming 3 seconds after the countdown. The new test waits for `eRenderState.eGameRunning`, pauses at once, and holds the game paused for eight seconds, which is more than twice that delay. Under a pause that ignored the spawn timer, the first helicopter would appear about 3 seconds into the pause and the frame check would fail. Under a working pause, the field stays empty and `WaveIndex` stays 7. After unpausing, I count 0.05-second ticks until the first enemy arrives. That should be roughly the 3 seconds of the delay again, and I'll accept 2.85 to 3.2. The low bound allows for a tick or two of the delay that may already have passed before the pause. The high bound matches the one-tick slack the wave-timing test uses. The first arrival must also be an `AirCraft`, as that test expects for this group.

The third covers the soldier's fade. The kill test shows that a killed soldier goes into `eDying` and leaves `EnemyList` within about four and a half seconds. The new test kills the first soldier of wave 0, checks it is dying, pauses, and holds the pause for six seconds. That is longer than the fade ever takes while running. The soldier must still be listed afterwards, and once unpaused it must leave within five seconds. A pause that only stopped walking and firing, but let death animations or removal run on, would be caught here.

The two existing tests that already mention pausing get stronger, and none of their checks are dropped. In the quit-and-continue test, the restored game is asserted paused. Now it also has to stay frozen for five seconds, keep an empty field, and still match the saved `state()` string. Once unpaused, an enemy has to appear again within ten seconds, which shows that the second wave replays from its start. In the endless-continue test, the check that the modifier was 1 stays exactly as it is. I'll add an assertion that `ResumeGame()` left the game paused, hold it paused for five seconds, and require an empty field before unpausing. The save was made right after the countdown, before wave 1's first group came on, so the restored field is probably empty. The existing `WaitFor(x => true, 5)` and the life check that follows stay unchanged.

An alternative would be one big pause test that strings all three situations together. I prefer separate facts because each has its own start state: a placed tower and a tough wave, an untouched wave with a known delay, and a soldier killed on purpose. If one fails, the test name already says which part of the game ignored the pause.

Every test shares the one window, so a pause left behind would carry into the next test. Each new test unpauses before it ends, but a failed assertion in the middle of a pause would stop it first. `StartGame` probably doesn't clear the flag, since the resumed game shows the engine keeps it across a reload. So `Leave` will also set `IsPauseGame = false`, next to where it resets the touch state and the game state. Its summary and the file header will say so, and the header will also describe the frame comparison.

One edge case is floating-point formatting in the frame string. An enemy moving a fraction of a pixel per tick still shows up in the default float text, and a paused game should move by exactly zero. Comparing the strings for exact equality is therefore correct, and there is no tolerance to tune. Another edge case is that the kill before the soldier-fade pause pays money and score. I take the first frame only after pausing, so that payment sits in the "before" string and isn't counted as movement.

Here is the frozen fight in concrete terms. After the minigun is placed, money is 1000 - 10 = 990, so the frame starts with "8;990;" followed by life, score, the six-wheeler's position and the tower's rotation. Under a game that ignores the pause, the enemy's position changes while paused, and `StaysPaused` stops at that first change and fails, printing both strings. Under a working pause, the string is identical on every tick and the test goes on to unpause.

For the spawn timer, today's suite says only that the first helicopter comes 8 to 8.2 seconds after the game starts. The new test says that, with an eight-second pause starting at about 5 seconds, nothing comes before the pause ends, and the helicopter then comes 2.85 to 3.2 seconds after unpausing. That adds up to roughly 16 seconds after the start instead of 8, the original timing shifted by exactly the length of the pause.

@@ -6,7 +6,9 @@
  * time limit passes. Helpers turn map cells into window pixels and map-space centres, place towers
  * the way the side-bar drag does, kill enemies, and turn enemy positions into cell lists that can
  * be compared with path lists. All tests share one window and its singletons, so Dispose calls
- * Leave after each test to return to the start screen and delete any save.
+ * Leave after each test to return to the start screen, unpause the game and delete any save. A
+ * paused game is checked by ticking it and comparing a one-line frame of the enemies, towers,
+ * wave, money, life and score before and after: nothing in it may change while the pause lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace TowerDefense.Tests
 {
     /// <summary>
-    /// The game's rules as the program joins them: waves, routes, towers, money, winning and saving.
+    /// The game's rules as the program joins them: waves, routes, towers, money, winning, saving
+    /// and pausing.
     /// Map cells are (x 0..8, y 0..14); Field runs straight down column 4 from (4,14) to (4,0).
     /// </summary>
     public class RulesTests : IDisposable
@@ -113,6 +116,35 @@
             // one returned: the first match in EnemyList order.
             Until(() => (found = GameMap.Instance.EnemyList.FirstOrDefault(match)) != null, seconds, "an enemy", dt);
             return found;
+        }
+
+        /// <summary>
+        /// Everything on the field that play changes over time, as one line: wave, money, life and
+        /// score, then each enemy's class, position, life and move state, then each tower's type,
+        /// cell, rotation and attack state.
+        /// </summary>
+        static string Frame()
+        {
+            GameEngine g = GameEngine.Instance;
+            return string.Join(";", g.WaveIndex, g.PlayerMoney, g.BaseLife, g.GameScore,
+                string.Join(" ", GameMap.Instance.EnemyList.Select(e => e.GetType().Name + "@" + e.Position.X + "," + e.Position.Y
+                    + "/" + e.Life + "/" + e.EnemyMoveState)),
+                string.Join(" ", GameMap.Instance.TowerList.Select(t => t.GetTowerType() + "@" + t.GridX + "," + t.GridY
+                    + "/" + t.Rotation + "/" + t.TowerAttackState)));
+        }
+
+        /// <summary>
+        /// Ticks a paused game for the given seconds and fails if its frame changes on any tick.
+        /// </summary>
+        static void StaysPaused(float seconds, string what)
+        {
+            W.Run(() => Assert.True(GameEngine.Instance.IsPauseGame, "the game is not paused (" + what + ")"));
+            string before = W.Run(() => Frame());
+            string after = before;
+            // TickUntil takes its limit in seconds. The condition keeps the latest frame and stops
+            // at the first change, so a failure shows what moved and not only that something did.
+            bool moved = W.TickUntil(() => (after = Frame()) != before, seconds, 0.05f);
+            Assert.False(moved, "the game moved while paused (" + what + "): " + before + " became " + after);
         }
 
         static void Kill(Enemy e)
@@ -191,8 +223,9 @@
         }
 
         /// <summary>
-        /// Back at the start screen as after quitting, past any name screen, with no saved game: the
-        /// game stops, and nothing is left to take the next test's clicks or draw over its screens.
+        /// Back at the start screen as after quitting, past any name screen, unpaused and with no
+        /// saved game: the game stops, and nothing is left to take the next test's clicks, draw over
+        /// its screens or hold its game still.
         /// </summary>
         static void Leave()
         {
@@ -209,6 +242,8 @@
                 // start screen expects them for the next test.
                 GameLayer.Instance.TouchState = eTouchState.eBeforeShowHelp;
                 GameEngine.Instance.GameState = GameState.Init;
+                // A test that fails while its game is paused must not leave the next game paused.
+                GameEngine.Instance.IsPauseGame = false;
             });
             // Any save is removed outside the game thread, so the next test's Continue finds none.
             GameWindow.DeleteSave();
@@ -643,6 +678,18 @@
                 Assert.Equal(PathInfo.eBlock, GameMap.Instance.MapData[2, 13]);
                 Assert.Equal(PathInfo.eNone, GameMap.Instance.MapData[6, 3]);
             });
+
+            // While it waits paused, the restored game holds still: no enemy of the second wave
+            // comes on and nothing the snapshot holds changes.
+            StaysPaused(5, "the continued game");
+            W.Run(() =>
+            {
+                Assert.Empty(GameMap.Instance.EnemyList);
+                Assert.Equal(saved, state());
+                GameEngine.Instance.IsPauseGame = false;
+            });
+            // Unpaused, the second wave comes on again from its start.
+            WaitFor(e => true, 10);
         }
 
         // ---- Rules ----
@@ -895,9 +942,16 @@
                 GameEngine.Instance.SaveGame();
                 GameEngine.Instance.EnemyModifier = 0; // as in a program started afresh
                 GameEngine.Instance.ResumeGame();
-                // The resumed game waits paused, so it is unpaused to let the next enemy spawn.
+                Assert.Equal(1f, modifier);
+                // The resumed game waits paused.
+                Assert.True(GameEngine.Instance.IsPauseGame, "the resumed game is running");
+            });
+            // No enemy comes while it waits; it is then unpaused to let the next enemy spawn.
+            StaysPaused(5, "the resumed game");
+            W.Run(() =>
+            {
+                Assert.Empty(GameMap.Instance.EnemyList);
                 GameEngine.Instance.IsPauseGame = false;
-                Assert.Equal(1f, modifier);
             });
             Enemy e = WaitFor(x => true, 5);
             W.Run(() =>
@@ -926,5 +980,87 @@
             Assert.Equal(GameState.Init, W.Run(() => GameEngine.Instance.GameState));
             Assert.False(File.Exists(GameEngine.GameSaveFile), "quitting the new game saved the lost one");
         }
+
+        // ---- Pause ----
+
+        [Fact]
+        public void PausingFreezesEnemiesTowersAndMoneyUntilTheGameResumes()
+        {
+            W.StartGame(0, 0);
+            Tower tower = null;
+            W.Run(() =>
+            {
+                // Six-wheelers live through many minigun hits, so the fight is still going on
+                // both when the game is paused and when it resumes.
+                GameEngine.Instance.WaveIndex = 8;
+                GameEngine.Instance.PlayerMoney = 1000;
+                Place(TowerType.MiniGun, 5, 13);
+                tower = TowerAt(5, 13);
+            });
+            Enemy target = WaitFor(e => true, 9);
+            Until(() => tower.TowerAttackState == eTowerAttackState.eFireOnEnemy, 5, "the tower to fire");
+            W.Run(() => GameEngine.Instance.IsPauseGame = true);
+            // In five paused seconds the enemy may not move, the tower may not turn or hurt it,
+            // and money, score, life and wave may not change.
+            StaysPaused(5, "a fight");
+            CGPoint at = W.Run(() => target.Position);
+            float life = W.Run(() => target.Life);
+            W.Run(() => GameEngine.Instance.IsPauseGame = false);
+            // Unpaused, the enemy walks on and the tower hurts it again.
+            Until(() => !Near(target.Position, at), 1, "the enemy to walk on");
+            Until(() => target.Life < life, 5, "the tower to hurt the enemy again");
+        }
+
+        [Fact]
+        public void PausingBeforeAWaveHoldsItsFirstEnemyBackForTheWholePause()
+        {
+            W.StartGame(0, 0);
+            W.Run(() => GameEngine.Instance.WaveIndex = 7); // four helicopters, the first after a 3 s delay
+            Until(() => MessageRender.Instance.RenderState == eRenderState.eGameRunning, 6, "the countdown");
+            W.Run(() => GameEngine.Instance.IsPauseGame = true);
+            // Eight seconds is more than twice the group's delay, so a running game would have
+            // sent helicopters by then.
+            StaysPaused(8, "the wave's delay");
+            W.Run(() =>
+            {
+                Assert.Empty(GameMap.Instance.EnemyList);
+                Assert.Equal(7, GameEngine.Instance.WaveIndex);
+                GameEngine.Instance.IsPauseGame = false;
+            });
+            // t counts the 0.05-second ticks after the pause during which the field stays empty.
+            float t = 0;
+            Until(() =>
+            {
+                if (GameMap.Instance.EnemyList.Count > 0) return true;
+                t += 0.05f;
+                return false;
+            }, 5, "the first helicopter");
+            // The delay picks up where the pause stopped it: the group's 3 seconds, less at most
+            // the tick or two spent before the pause, with one tick of slack above.
+            Assert.InRange(t, 3 - 0.15f, 3 + 0.2f);
+            W.Run(() => Assert.IsType<AirCraft>(GameMap.Instance.EnemyList.First()));
+        }
+
+        [Fact]
+        public void PausingHoldsADyingSoldierOnTheFieldUntilTheGameResumes()
+        {
+            W.StartGame(0, 0);
+            Enemy soldier = WaitFor(e => e is Soldier, 9);
+            W.Run(() =>
+            {
+                Kill(soldier);
+                Assert.Equal(eEnemyMoveState.eDying, soldier.EnemyMoveState);
+                GameEngine.Instance.IsPauseGame = true;
+            });
+            // A running game takes a killed soldier off the field within four and a half seconds;
+            // a paused one keeps it there for the whole six.
+            StaysPaused(6, "a soldier's fade");
+            W.Run(() =>
+            {
+                Assert.Contains(soldier, GameMap.Instance.EnemyList);
+                GameEngine.Instance.IsPauseGame = false;
+            });
+            Until(() => !GameMap.Instance.EnemyList.Contains(soldier), 5, "the soldier to fade out");
+        }
     }
 }
